The unit configuration gives the engineering unit for speed and acceleration, and separately the unit in which each is actually specified. Nothing says whether the two differ, so any wizard code that wants to label or convert a value must compare the strings itself and decide what a missing specified unit means. Give callers one clear yes-or-no answer for speed and one for acceleration. Existing implementers and callers of the interface must keep working unchanged.

The interface has GetUnitSpeedSpecifiedIn and GetUnitAccelerationSpecifiedIn, each described as returning the unit used instead of the engineering unit. Both hand back a bare string. The word "instead" suggests a deviation, but the contract never says how a caller recognises one. UnitType simply forwards whichever string it is asked for, so the question of whether SPEED and SPEED_SPEC mean the same unit stays open for whoever receives those strings.

The answer belongs next to the contract, because it depends only on pairs of values that the contract already supplies. The obvious route is two more members on IUnitConfiguration, but UnitConfiguration implements that interface and would stop compiling until it gained them too. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and an assembly that still talks about VB6 and COM probably has neither. A small static class beside the interface works for every implementer and leaves the contract untouched. I keep its methods as ordinary static ones rather than extension methods, since I have not checked the project's language level and the gain would only be call syntax.

The rule itself is short: a specified unit counts as different when it is present and is not the same text as the engineering unit. Take a provider that returns "mm/s" from GetUnitSpeed and "mm/min" from GetUnitSpeedSpecifiedIn. Today a caller gets those two strings and nothing more; with the new check, the speed question yields true. If both methods return "mm/s", it yields false. Acceleration follows the same rule with its own pair of methods, so both go through one private comparison and cannot drift apart.

The case that needs a decision is a null or empty specified unit. The interface promises the name of the unit, but it does not exclude an empty result. A plain inequality would turn "mm/s" against an empty string into a reported deviation, and a caller would then label a value with nothing. I treat a missing specified unit as no deviation, so the engineering unit stays in force. The comparison is exact and case-sensitive, with no trimming or conversion: "mm/s" and "MM/s" count as different. Guessing at equivalent spellings would need unit knowledge that this contract does not carry.

The two SpecifiedIn descriptions should point to the matching check, otherwise the next reader will write the comparison by hand again. The new class also carries ComVisible(false), so the COM exposure of this code does not widen. The interface keeps its members and signatures, which means UnitConfiguration, UnitType and the wizard panel need no change.

A test should use a stub provider with a separately settable string for each of the four methods involved, so that a mix-up between speed and acceleration can show. It should pin down true for "mm/s" with "mm/min", false for equal texts, and false for a null or empty specified unit. One further case should let only the acceleration differ and check that the speed answer remains false.

@@ -37,13 +37,44 @@
     string GetUnitJerk();
     /// <summary>
     /// Returns the unit which is used instead of "Speed unit"
+    /// Use <see cref="SpecifiedUnitCheck.IsSpeedSpecifiedInOtherUnit"/> to find out whether it differs from "Speed unit"
     /// </summary>
     /// <returns>The name of the unit</returns>
     string GetUnitSpeedSpecifiedIn();
     /// <summary>
     /// Returns the unit which is used instead of "Acceleration unit"
+    /// Use <see cref="SpecifiedUnitCheck.IsAccelerationSpecifiedInOtherUnit"/> to find out whether it differs from "Acceleration unit"
     /// </summary>
     /// <returns>The name of the unit</returns>
     string GetUnitAccelerationSpecifiedIn();
   }
+
+  /// <summary>
+  /// Tells whether values are specified in another unit than the engineering unit of a unit configuration.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SpecifiedUnitCheck
+  {
+    /// <summary>
+    /// Compares the unit in which speeds are specified with the engineering unit "Speed unit"
+    /// </summary>
+    /// <returns>True if a specified unit is present and differs from "Speed unit"</returns>
+    public static bool IsSpeedSpecifiedInOtherUnit(IUnitConfiguration provider)
+    {
+      return IsOtherUnit(provider.GetUnitSpeed(), provider.GetUnitSpeedSpecifiedIn());
+    }
+    /// <summary>
+    /// Compares the unit in which accelerations are specified with the engineering unit "Acceleration unit"
+    /// </summary>
+    /// <returns>True if a specified unit is present and differs from "Acceleration unit"</returns>
+    public static bool IsAccelerationSpecifiedInOtherUnit(IUnitConfiguration provider)
+    {
+      return IsOtherUnit(provider.GetUnitAcceleration(), provider.GetUnitAccelerationSpecifiedIn());
+    }
+    // A missing specified unit means that the engineering unit stays in force.
+    private static bool IsOtherUnit(string engineeringUnit, string specifiedUnit)
+    {
+      return !string.IsNullOrEmpty(specifiedUnit) && specifiedUnit != engineeringUnit;
+    }
+  }
 }
